Several sync errors tell the user to log in again but leave them on a page whose session has been stopped, with no way to do so. Any error carrying that message should lead to the login page, at once or on return from the background, and a login page already open should stay as it is. A connection merely lost in the background should still not demand a login, and should give the network warning. Notices raised in the background should appear on return, and later background errors must not cancel a required login.

The error handler does two things for every non-empty error: it sets Config.RunState to 2 and calls AppGlobal.Stop(). From then on the session is stopped, whatever page is on screen. What happens next depends on the code, and only one code, "repeat log", ever takes the user to the login page.

The other codes are where it goes wrong. "autologinfail" shows a toast asking the user to log in again and returns. Six more codes, from "connect error" to "operatorid error", are listed in an else-if whose body is empty, so they fall through to the default toast, which also says the user is offline and should log in again. In neither case does the handler navigate anywhere. The user reads an instruction and stays on a page whose session has been shut down underneath it.

Take "expired error" in the foreground. Today RunState becomes 2, AppGlobal stops, the toast 您已下线，请重新登录！ appears, and the page stays. With the new code RunState becomes 2 and then 0, the same toast appears, and the root page becomes a fresh LoginPage. The text is unchanged; what changes is that the app now does what the text says.

The handler already holds the right behaviour in its "repeat log" branch: reset RunState to 0, show the message, and replace the root page if the app is in the foreground. I move that into RequireLogin and let every error that asks for a login go through it. Filling in the empty else-if with a second copy would work too, but "autologinfail" would need a third, and three copies of a navigation rule are bound to drift apart.

The background needs more thought. The tempting rule is that every error sets RunState to 0, but a phone that sleeps loses its connection routinely, and a password prompt after each nap would be worse than the present behaviour. Today a background "connect error" leaves RunState at 2, which, going by the header comment, OnResume reads to rebuild the root page. I want to keep that for errors that only mean the link has gone.

So in the background "not login", "connect error" and "server reset" form one group: RunState stays at 2 and the notice is the network warning that "not login" already uses there. For the other two this changes the text, because 请重新登录 would be false when no login is going to be asked for. Everything else in the background, including "autologinfail" and codes the handler does not know, sets RunState to 0. Unknown codes belong there since they already get the log-in-again text today.

In the foreground "connect error" and "server reset" do go to login. I considered calling AutoLogin for them, as "not login" does, but a failed reconnection may well raise "connect error" again, and the handler has nothing that would stop such a loop. Sending the user to login matches the message they see now and cannot go round in circles. "not login" keeps its single AutoLogin call, followed by its notice, in the same order as before.

The second gap is the notice itself. The handler calls ShortAlert whether or not the app is in view. A short toast raised while the app is asleep is probably gone by the time the user returns, if the platform shows it at all, and they then land on a login page with no explanation. ShowNotice therefore stores the text while IsInBackgrounded is true, and OnResume shows it as soon as the flag is cleared.

I show the held text ahead of the check for an open login page, because that check has nothing to rebuild and a notice placed after it could be missed. The field is cleared before the toast is raised, so a notice is given once and never repeated on a later resume. The notice lives only in memory: if the system kills the process while it sleeps, the text is lost. That seems acceptable for a short message.

There is also an ordering problem that the background makes real. Because RunState is set to 2 at the top for every error, a "repeat log" followed by "connect error" while the app sleeps ends with RunState at 2 today: the first error asked for a login and the second silently withdrew it. Under the new code the first sets RunState to 0, holds its text and sets _loginPending; the second finds that flag, stops AppGlobal as it always did, and returns. RunState stays at 0 and the first reason is the one shown. In the reverse order the milder error comes first, no login is pending, and "repeat log" still takes over both the state and the notice.

I use a separate flag for this instead of testing RunState for 0, since 0 is also the state of someone who simply left the app on the login page. Reading 0 as "a login is pending" would swallow the notices of that user. The flag is only set in the background and is cleared on resume, so foreground handling never meets it.

With more errors leading to login, the chance grows that one arrives while the login page is already open, for instance when an attempt from that page cannot reach the server. Replacing the page would then probably wipe whatever has been typed. RequireLogin therefore leaves an open LoginPage alone after showing the notice. This also applies to "repeat log", which rebuilds the page unconditionally in the foreground today.

The public surface stays put. IsInBackgrounded keeps its meaning and its setter, which matters because SynchData reads it together with Config.ReceivePush. Two things still have to be checked on a device: that SynchData raises these messages on the UI thread, since more of them now replace the root page, and that a login following "connect error" starts AppGlobal again. "repeat log" already depends on both, so I expect they hold.

Tests should pin the table of outcomes. In the foreground, "expired error", "connect error" and "autologinfail" each end with RunState 0 and a LoginPage at the root, while "not login" leaves RunState at 2 as far as the handler itself goes. In the background, "server reset" leaves 2, "parm error" leaves 0, and neither raises a toast until resume, which raises exactly one. The pair "repeat log" then "connect error" must still end at 0, and an error arriving on an open login page must leave the same page instance in place.

@@ -1,10 +1,10 @@
 /*
  * Chooses the start page from Config.RunState, listens for sync error messages sent by SynchData,
- * and reacts to them by stopping AppGlobal, showing a toast and, where needed, replacing the root
- * page. RunState works as shared state: 0 leads to the login page, and the error handler sets 2 to
- * mark a stopped session, which OnResume reads to rebuild the root page. IsInBackgrounded, set by
+ * and reacts to them by stopping AppGlobal, telling the user and, where a login is needed, replacing
+ * the root page. RunState works as shared state: 0 leads to the login page, and 2 marks a stopped
+ * session, which OnResume reads to rebuild the main page. IsInBackgrounded, set by
  * OnSleep and OnResume, decides whether the error handler may change navigation or try to
- * reconnect.
+ * reconnect, and whether a notice is shown at once or held until the app returns.
  */
 using System;
 using AppClient.Code;
@@ -21,6 +21,16 @@
         /// True between OnSleep and OnResume, and read by the error handler.
         /// </summary>
         public static bool IsInBackgrounded { get; private set; }
+
+        /// <summary>
+        /// Latest notice raised in the background, shown by OnResume. Null when there is none.
+        /// </summary>
+        string _heldNotice;
+
+        /// <summary>
+        /// True when a background error requires a login that the next resume has to carry out.
+        /// </summary>
+        bool _loginPending;
        
         public App()
         {
@@ -46,8 +56,9 @@
         }
 
         /// <summary>
-        /// Every non-empty error first sets RunState to 2 and stops AppGlobal. The later branches
-        /// may then override that state or the message.
+        /// Every non-empty error stops AppGlobal. RunState becomes 2 when the session may be picked
+        /// up again, and 0 when the user has to log in. A login required in the background is not
+        /// withdrawn by later errors.
         /// </summary>
         void Error_CallBack(SynchData sender, string error)
         {
@@ -55,65 +66,91 @@
             {
                 if (string.IsNullOrEmpty(error)) return;
 
+                // The next resume already leads to login, so keep that state and its notice.
+                if (_loginPending)
+                {
+                    AppGlobal.Stop();
+                    return;
+                }
+
                 Config.RunState = 2;
 
                 AppGlobal.Stop();
 
-                // A failed automatic login only shows a toast and leaves RunState at 2.
                 if (string.Compare(error, "autologinfail") == 0)
                 {
-                    DependencyService.Get<IToast>().ShortAlert("自动建立连接失败，请重新登录！");
+                    RequireLogin("自动建立连接失败，请重新登录！");
                     return;
                 }
 
                 if (string.Compare(error, "repeat log") == 0)
                 {
-                    // Resetting to 0 sends the user to login now, or on the next resume if the app
-                    // is in the background.
-                    Config.RunState = 0;
-                    DependencyService.Get<IToast>().ShortAlert(Main.String12);
-
-                    if (!IsInBackgrounded)
-                    {
-                        MainPage.Navigation.PopToRootAsync();
-                        MainPage = new NavigationPage(new LoginPage());
-                    }
-
-                    return;
-                }
-
-                // Default message for every error not handled above.
-                var msg = "您已下线，请重新登录！";
-                if (string.Compare(error, "not login") == 0)
-                {
-                    if (!IsInBackgrounded)
-                    {
-                        msg = "连接已断开，正在尝试重新建立连接...";
-                        // Reconnection is only tried in the foreground. In the background only a
-                        // network warning is shown.
-                        SynchData.Instance.AutoLogin();
-                    }
-                    else
-                    {
-                        msg = "抱歉，网络异常，可能无法正常连接服务器！";
-                    }
-                }
-                else if (string.Compare(error, "connect error") == 0 ||
-                    string.Compare(error, "server reset") == 0 ||
-                    string.Compare(error, "parm error") == 0 ||
-                    string.Compare(error, "server error") == 0 ||
-                    string.Compare(error, "expired error") == 0 ||
-                    string.Compare(error, "operatorid error") == 0)
-                {
-
-                }
-
-                DependencyService.Get<IToast>().ShortAlert(msg);
+                    RequireLogin(Main.String12);
+                    return;
+                }
+
+                // Reconnection is only tried in the foreground.
+                if (!IsInBackgrounded && string.Compare(error, "not login") == 0)
+                {
+                    SynchData.Instance.AutoLogin();
+                    ShowNotice("连接已断开，正在尝试重新建立连接...");
+                    return;
+                }
+
+                // A connection lost in the background needs no login: RunState stays at 2 and the
+                // next resume rebuilds the main page.
+                if (IsInBackgrounded &&
+                    (string.Compare(error, "not login") == 0 ||
+                    string.Compare(error, "connect error") == 0 ||
+                    string.Compare(error, "server reset") == 0))
+                {
+                    ShowNotice("抱歉，网络异常，可能无法正常连接服务器！");
+                    return;
+                }
+
+                // Every error not handled above ends the session.
+                RequireLogin("您已下线，请重新登录！");
             }
             catch (Exception ex)
             {
                 LogHelper.Log("ChatsPage-Error_CallBack:" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Resets RunState to 0 and sends the user to login now, or on the next resume if the app
+        /// is in the background.
+        /// </summary>
+        void RequireLogin(string notice)
+        {
+            Config.RunState = 0;
+            ShowNotice(notice);
+
+            if (IsInBackgrounded)
+            {
+                _loginPending = true;
+                return;
+            }
+
+            // An open login page is kept, so that nothing typed there is lost.
+            if ((MainPage as NavigationPage)?.CurrentPage is LoginPage) return;
+
+            MainPage.Navigation.PopToRootAsync();
+            MainPage = new NavigationPage(new LoginPage());
+        }
+
+        /// <summary>
+        /// Shows a toast, or holds its text for OnResume while the app is in the background.
+        /// </summary>
+        void ShowNotice(string notice)
+        {
+            if (IsInBackgrounded)
+            {
+                _heldNotice = notice;
+                return;
+            }
+
+            DependencyService.Get<IToast>().ShortAlert(notice);
         }
 
         protected override void OnStart()
@@ -134,6 +171,15 @@
             try
             {
                 IsInBackgrounded = false;
+                _loginPending = false;
+
+                // Shown before the login page check below, which may return early.
+                if (_heldNotice != null)
+                {
+                    var notice = _heldNotice;
+                    _heldNotice = null;
+                    ShowNotice(notice);
+                }
 
                 var nav = MainPage as NavigationPage;
                 // Already on the login page, so there is nothing to rebuild.
